The File2 test builds its two input files by repeating the same long expression: two header lines followed by one row per sector. Both files should come from a single definition of that shape, so the header and the row construction cannot drift apart.

The File2 test feeds the form two generated files besides a one-line file. Each one is built inline as new[] { "h1", "h2" } concatenated with Enumerable.Range(first, count).Select(file2_row) and then materialised with ToArray. The first file covers sectors 100 to 106. The second covers sectors 200 to 207, gets a malformed "300,x" line appended, and then has two rows altered by index. The header literals and the Concat/Range/Select chain are written out in full on both lines. The expression is long enough to hide the only parts that differ, the start sector and the count. Anyone changing the header shape later has to remember to change it in both places.

I want a small static helper next to file2_row that returns the header lines followed by the rows for a given start sector and count. file2_row already describes a single row, so the natural split is to keep it as it is and put the file-level shape just beside it. I rule out folding the appended "300,x" line or the index-based edits into the helper. Those belong to this one test's scenario, and the comments that explain them should stay next to the test.

The helper must give exactly what the inline expressions give now. For (100, 7) that is nine lines: "h1", "h2", then seven rows beginning "100,900 BAND,x2,…" through "106,900 BAND,x2,…", each with "60" and "61" in columns 10 and 11. For (200, 8) it is ten lines, and appending "300,x" still makes eleven. Index 3 therefore still holds sector 201 and index 4 still holds sector 202, so the Replace calls and their comments stay correct. The one-line "h1" file that checks the short-file case is a different shape, so it stays inline. The expected list and the click sequence are untouched. The test must pin down the same six rows listed twice and an empty pick queue, as it does today.

The helper returns a string[], so the first pick passes it straight to csv's params parameter. The second file needs one more line, so it still goes through Concat and ToArray. No new import is needed, since System.Linq is already in use.

@@ -136,6 +136,12 @@
             return string.Join(",", fields);
         }
 
+        static string[] file2_lines(int first, int count)
+        {
+            // Two header lines, "h1" and "h2", come before one row per sector from first on.
+            return new[] { "h1", "h2" }.Concat(Enumerable.Range(first, count).Select(file2_row)).ToArray();
+        }
+
         string[] items(string list)
         {
             return field<ListBox>(list).Items.Cast<object>().Select(o => o.ToString()).ToArray();
@@ -176,10 +182,10 @@
         [Fact]
         public void File2_lists_the_last_file_in_place_and_a_short_file_changes_nothing()
         {
-            picks.Enqueue(csv(new[] { "h1", "h2" }.Concat(Enumerable.Range(100, 7).Select(file2_row)).ToArray()));
+            picks.Enqueue(csv(file2_lines(100, 7)));
             // Eight rows for sectors 200 to 207 follow two header lines, then a malformed "300,x"
             // row.
-            string[] second = new[] { "h1", "h2" }.Concat(Enumerable.Range(200, 8).Select(file2_row)).Concat(new[] { "300,x" }).ToArray();
+            string[] second = file2_lines(200, 8).Concat(new[] { "300,x" }).ToArray();
             // Index 3 is sector 201, whose column 5 is emptied; the expected list still holds 201.
             second[3] = second[3].Replace(",x5,", ",,");
             // Sector 202 gets "n/a" in column 10 and is missing from the expected list.
